Compiling WHERE conditions passes a running error flag into the helper for each entry and gets it back, so the helper's result describes all entries so far, not its own. Make each entry's outcome readable by itself, keeping results and reported errors unchanged.

Compile starts with error set to false, hands it to AddCondition for every entry and stores what comes back. AddCondition never reads the incoming value to decide anything: it only overwrites it with true when TryGetField fails, or returns it untouched. So a return of true can mean that this field is unknown or that some earlier one was, and a reader has to follow the parameter through both methods to see that. The sense is also inverted, since Compile finishes by negating the flag.

I prefer AddCondition to answer only for its own entry: true when the field is found and the clause is added, false when it is reported. Accumulating then belongs to the loop, as success &= AddCondition(match, condition). The operator matters. Writing success && AddCondition(...) would skip the call after the first failure, and later unknown fields would lose their errors. An if that sets error in the loop would also work, but it keeps the negation at the end. The comment about the threaded flag becomes false, so it has to explain the non-short-circuiting operator instead.

Take cursor "c" with entries "c.Foo", which the table lacks, and "c.Name", which it has. Today error goes from false to true on the first entry, the second call receives true and returns true although its field exists, and Compile returns false with one condition collected. With the new form the first call returns false, the second returns true, success stays false, and Compile again returns false with that same condition. If both fields exist, both forms return true with two conditions.

An empty entry list still gives true, because success starts as true. The delete and foreach compilers negate Compile's result, so its meaning must not flip; its signature and out parameter stay as they are. A test should put an unknown field before a known one and another unknown one, then check for a false result, one collected condition and an error for each unknown field.

@@ -33,24 +33,26 @@
 	{
 		_table = _context.System.GetTable(tableId);
 		_compiling = new CompiledConditions();
-		Boolean error = false;
+		Boolean success = true;
 		// With cursor "c", the entry "c.Name" is looked up as "Name".
 		String match = cursorName + ".";
 		foreach (WhereEntry condition in _conditions.Entries)
 		{
-			// The flag is threaded through AddCondition, so once an entry fails it stays true.
-			// Every entry is still processed, so each unknown field gets its own error.
-			error = AddCondition(error, match, condition);
+			// &= does not short-circuit, so once an entry fails the result stays false but
+			// every entry is still processed, and each unknown field gets its own error.
+			success &= AddCondition(match, condition);
 		}
 		compiling = _compiling;
 		// The conditions are handed out even on failure, and the result is true only if every
 		// field was found.
-		return !error;
+		return success;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 
-	private Boolean AddCondition(Boolean error, String match, WhereEntry condition)
+	private Boolean AddCondition(String match, WhereEntry condition)
 	{
+		// The result speaks for this entry alone: true if its field was found and the clause
+		// added, false if the field was reported as unknown.
 		String name = GetFieldName(condition, match);
 		if (_table.TryGetField(name, out CompiledField field))
 		{
@@ -60,16 +62,16 @@
 				Operation = condition.Operator,
 				Value = condition.Value.CompileExpression(_context)
 			});
+			return true;
 		}
 		else
 		{
-			error = true;
 			_context.Errors.Add(
 				condition.FieldToken,
 				"El campo indicado no existe en la tabla"
 			);
+			return false;
 		}
-		return error;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 
